When a background read on the wrapped stream fails, StreamBufferAsync only prints the exception. The caller's next read waits out the whole ReadTimeout and gets a TimeoutException that hides the real cause. Every later read and seek then times out too, so the stream never recovers.

A failed read-ahead should reach the reader promptly as an IOException with the original exception as its inner exception, after all bytes that arrived earlier. A later read should try the target again, and a seek should drop the failure. Failing to start the next read-ahead must not cost the caller bytes just read.

The trouble starts in the callback that fillBufferAsync hands to BeginRead. Before the read begins, the method resets NoAsyncReadPending and sets NoAsyncReadPendingBool to false. Only the success path in the callback undoes that, after EndRead returns and the chunk is added. If EndRead throws, the catch block writes the exception to the console and returns. The event stays reset and the flag stays false, although nothing is outstanding any more.

Everything that waits on the event inherits that. A Read with nothing buffered waits for ReadTimeout and then throws a TimeoutException whose text starts with "1-Timeout: ". Nothing on that path sets the event again, so the next Read does the same. Seek waits on the same event before it clears the chunks, so it fails with "3-Timeout: " and can't serve as a way out. With an infinite ReadTimeout the wait would simply never end.

Take a target that delivers 4 bytes and then fails, a chunk size of 4 and a ReadTimeout of 5000. The first Read of 4 bytes gets all 4 and starts another read-ahead, which fails in EndRead. Today the second Read sits for five seconds and throws "1-Timeout: 5000", and so does the third. With the new behaviour the second Read throws an IOException as soon as the failure is known, with the target's exception inside it, and the third asks the target again.

So a background read needs two ways to end, and both have to release the waiters. I keep the failure in a field next to the pending flag, guarded by the same lock on buffers. The callback then either queues its chunk or stores the exception, and in both cases signals the event and sets the flag in one locked step. A waiter that wakes up therefore always finds one outcome or the other.

The failure has to keep its place in the order of the data. Bytes that arrived before it are valid, and the caller should get them first. Read already tries the buffered chunks before it waits, and it returns whatever it copied if that is more than zero. I leave that alone and look at the stored failure only when a wait has finished and still nothing could be copied. A short read followed by the exception on the next call is what a plain stream would probably give as well.

One consequence is easy to miss. After a full read, Read starts another read-ahead whenever none is pending. Once a failed read counts as finished, that condition would hold while the failure is still waiting to be delivered, and a new chunk could be queued behind it. The caller would then receive later bytes before learning that something went wrong in between. So that branch must also check that no failure is stored before it starts anything.

The same branch has a second weakness. If BeginRead itself throws there, the exception leaves Read after the requested bytes have already been copied into the caller's array, so the caller never learns the count. Suppose 10 bytes are buffered, the caller asks for 4, and BeginRead throws. Today the call throws although 4 bytes were consumed. I want it to return 4 and hold the exception for the read that runs out of data, so the remaining 6 still come first.

A BeginRead that throws also leaves the event reset, because no callback will ever run for it. fillBufferAsync should therefore put the pending state back before letting the exception go. I rethrow it unchanged there, since a Read that has copied nothing can report it directly and loses no data by doing so. Only the branch after a full read needs to hold it back.

For delivery I wrap the stored exception in an IOException rather than throwing the same object again. Rethrowing it from another thread would overwrite its stack trace, which is often the useful part. As the inner exception it stays intact, and IOException is what callers of a Stream generally expect from a failed read. Code that catches TimeoutException to notice a dead target will see a different type in this case, so callers that do so still have to be checked. Genuine timeouts keep their type and their texts.

Taking the failure also clears it. I considered making it permanent, so that every later Read would throw the same thing, but that would keep the stream as stuck as it is now, only faster. With the field cleared and the flag back to true, the next Read finds nothing outstanding, passes the first wait at once and starts a fresh read. If the target is really dead, that read fails as well and its own error is reported.

Seek discards the queued chunks because they belong to the old position, and a stored failure belongs there too. I clear both under the same lock. After a failed read-ahead the event is now signalled, so Seek gets past its wait, moves the target and restarts the read-ahead. Without the clearing, the first Read after a successful Seek could throw an error about a place the caller has already left.

Signalling the event from the catch block and storing nothing would be a smaller change, and I decided against it. Read would wake up, copy nothing, start another read and possibly continue past the failure in silence. If that second read failed as well, it would return 0, which callers take for the end of the stream. A truncated transfer that looks complete is worse than a timeout. I keep the console output, because a failure dropped by Seek would otherwise leave no trace at all.

Some targets may complete BeginRead synchronously, so the callback can run on the calling thread while fillBufferAsync still holds the lock. C# locks are reentrant, so taking it again in the callback is safe, and the event is then already set when Read comes to wait. An empty chunk from EndRead stays a success and is queued as before, so a 0 at the end of the stream is not confused with a failure.

Tests need a small fake stream whose BeginRead or EndRead can be told to throw. They should pin down that buffered bytes come before the IOException, that its inner exception is the very object thrown by the target, and that it arrives well inside ReadTimeout. They should also check that a Read after the failure reaches the target again, that Seek after a failure succeeds and leaves nothing to throw, and that a full read keeps its count when the next BeginRead throws. A target that never completes must still give "1-Timeout: " with the configured value.

@@ -3,8 +3,10 @@
  * already arrived without a blocking read. Each fillBufferAsync call starts one BeginRead into a
  * new chunk of BufferSize bytes. Its callback appends the chunk to buffers and signals
  * NoAsyncReadPending. Read drains chunks in order through ReadNoWait and, when nothing is queued,
- * waits on that event for up to ReadTimeout milliseconds. The buffers list also serves as the lock
- * for the chunk list and the pending flag; Write, Flush and the capability checks go straight to
+ * waits on that event for up to ReadTimeout milliseconds. A background read that fails signals the
+ * event as well and leaves its exception in readError; Read throws it once the bytes that arrived
+ * earlier are used up. The buffers list also serves as the lock for the chunk list, the pending
+ * flag and readError; Write, Flush and the capability checks go straight to
  * the target.
  */
 using System;
@@ -34,7 +36,7 @@
         List<BufferInfo> buffers = new List<BufferInfo>();
         /// <summary>
         /// The event starts signalled; fillBufferAsync resets it, and the read callback sets it
-        /// again when a chunk arrives.
+        /// again when the read has ended, whether a chunk arrived or the read failed.
         /// </summary>
         ManualResetEvent NoAsyncReadPending = new ManualResetEvent(true);
         /// <summary>
@@ -42,6 +44,11 @@
         /// without waiting.
         /// </summary>
         bool NoAsyncReadPendingBool = true;
+        /// <summary>
+        /// This holds the exception of a failed read-ahead until Read delivers it or Seek drops it.
+        /// While it is set, no further read-ahead starts, so later bytes cannot overtake it.
+        /// </summary>
+        Exception readError = null;
         public override int ReadTimeout
         {
             get
@@ -103,29 +110,71 @@
                 NoAsyncReadPending.Reset();
                 NoAsyncReadPendingBool = false;
                 var buffer = new BufferInfo(this.BufferSize);
-                TargetStream.BeginRead(buffer.Buffer, 0, buffer.Buffer.Length, (ar) =>
-                {
-                    try
-                    {
-                        // EndRead gives the byte count actually read, which can be below the chunk
-                        // size. A count of 0 adds an empty chunk, which ReadNoWait removes on its
-                        // next pass.
-                        buffer.Length = TargetStream.EndRead(ar);
-                        lock (this.buffers)
-                        {
-                            this.buffers.Add(buffer);
-                            NoAsyncReadPending.Set();
-                            NoAsyncReadPendingBool = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // If EndRead throws, the event stays reset, so a Read waiting for this
-                        // chunk ends with a TimeoutException.
-                        Console.WriteLine(ex.ToString());
-                    }
-                }, null);
-            }
+                try
+                {
+                    TargetStream.BeginRead(buffer.Buffer, 0, buffer.Buffer.Length, (ar) => this.completeReadAhead(buffer, ar), null);
+                }
+                catch
+                {
+                    // No callback follows a read that never started, so the pending state ends here.
+                    this.endPendingRead();
+                    throw;
+                }
+            }
+        }
+
+        private void completeReadAhead(BufferInfo buffer, IAsyncResult ar)
+        {
+            Exception error = null;
+            try
+            {
+                // EndRead gives the byte count actually read, which can be below the chunk size. A
+                // count of 0 adds an empty chunk, which ReadNoWait removes on its next pass.
+                buffer.Length = TargetStream.EndRead(ar);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                error = ex;
+            }
+            lock (this.buffers)
+            {
+                // The outcome is stored before the event is signalled, so a waiting Read finds
+                // either the chunk or the failure.
+                if (error == null)
+                {
+                    this.buffers.Add(buffer);
+                }
+                else
+                {
+                    this.readError = error;
+                }
+                this.endPendingRead();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on buffers.
+        /// </summary>
+        private void endPendingRead()
+        {
+            NoAsyncReadPending.Set();
+            NoAsyncReadPendingBool = true;
+        }
+
+        /// <summary>
+        /// This throws the stored failure, if there is one, and clears it, so that the next Read
+        /// tries the target again.
+        /// </summary>
+        private void throwReadError()
+        {
+            Exception error;
+            lock (this.buffers)
+            {
+                error = this.readError;
+                this.readError = null;
+            }
+            if (error != null) throw new IOException("Read-ahead failed: " + error.Message, error);
         }
 
         public override bool CanRead
@@ -200,6 +249,21 @@
             }
         }
 
+        /// <summary>
+        /// This waits for the pending read and copies what arrived. A stored failure is thrown only
+        /// when nothing could be copied, so it never hides bytes that came before it.
+        /// </summary>
+        private int waitAndRead(string timeoutText, byte[] buffer, int offset, int count)
+        {
+            if (!NoAsyncReadPending.WaitOne(ReadTimeout)) throw new System.TimeoutException(timeoutText + ReadTimeout);
+            var result = this.ReadNoWait(buffer, offset, count);
+            if (result == 0)
+            {
+                this.throwReadError();
+            }
+            return result;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
             var returnOffset = this.ReadNoWait(buffer, offset, count);
@@ -210,25 +274,34 @@
             {
                 if (returnOffset == 0)
                 {
-                    // The wait returns at once when no read-ahead is outstanding.
-                    if (!NoAsyncReadPending.WaitOne(ReadTimeout)) throw new System.TimeoutException("1-Timeout: " + ReadTimeout);
-                    returnOffset = this.ReadNoWait(buffer, offset, count);
+                    // The wait returns at once when no read-ahead is outstanding. If the last one
+                    // failed, its exception is thrown here and no new read starts.
+                    returnOffset = this.waitAndRead("1-Timeout: ", buffer, offset, count);
                 }
                 if (returnOffset == 0)
                 {
                     fillBufferAsync();
-                    if (!NoAsyncReadPending.WaitOne(ReadTimeout)) throw new System.TimeoutException("2-Timeout: " + ReadTimeout);
-                    returnOffset += this.ReadNoWait(buffer, offset + returnOffset, count - returnOffset);
+                    returnOffset = this.waitAndRead("2-Timeout: ", buffer, offset, count);
                 }
             }
             else
             {
                 lock (this.buffers)
                 {
-                    // After a full read, another read-ahead starts only when none is pending.
-                    if (NoAsyncReadPendingBool)
+                    // After a full read, another read-ahead starts only when none is pending and no
+                    // failure waits to be delivered.
+                    if (NoAsyncReadPendingBool && this.readError == null)
                     {
-                        fillBufferAsync();
+                        try
+                        {
+                            fillBufferAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The caller's bytes are already copied, so this call still returns
+                            // them and a later Read reports the failure.
+                            this.readError = ex;
+                        }
                     }
                 }
             }
@@ -243,6 +316,8 @@
             lock (this.buffers)
             {
                 this.buffers.Clear();
+                // A failure from the old position says nothing about the new one.
+                this.readError = null;
             }
             var ret = this.TargetStream.Seek(offset, origin);
             // The read-ahead restarts from the new position.
